Get-UcsCentralFirmwarePackage cannot look up several acceptable values of one property through XtraProperty: a list given for a key is compared as the text of its array type and finds nothing useful. A key with several values should match packages having any of them, so one query is enough.

For every non-empty key in XtraProperty, the present code adds one EqFilter whose value is the hashtable entry's ToString result, or an empty string for null. That suits a scalar, but PowerShell users naturally write a comma list in a hashtable, and an array's ToString gives its type name. With the entry invTag = "A","B" the filter compares invTag with "System.Object[]", so the request is well formed but asks for something nobody means.

I want the values of one key to be alternatives, while separate keys keep narrowing the result together. The AND filter already collects one criterion per key, so the natural shape is an OR of equality tests placed inside it as a single child. Adding one EqFilter per element straight to the AND would be wrong, since a property cannot equal both "A" and "B". Joining the elements into one string would still be a single equality test. With the new behaviour the same input yields invTag equal to "A" or invTag equal to "B", and the entry invTag = "A" still yields the one plain equality test it yields now.

A few cases need care. A one-element array should behave like its element, so a lone test goes into the AND without an OR around it. Null elements follow the existing rule and compare as an empty string. An empty array keeps its present comparison by type name: skipping it would drop the criterion and silently widen the query. Checking for Array rather than object[] also covers typed arrays such as int[], while a string remains a scalar.

An OR with several children goes through CmdletUtils.HandleFilterMaxComponentLimit, because a long list could probably exceed a component limit; how that helper treats an OR nested in an AND still has to be checked. Tests should pin the filter built for a scalar, a null, one element, two elements and an empty array, plus two keys where only one holds a list. The comment on the parameter should also tell users that lists are accepted.

@@ -355,11 +355,27 @@
 				// Each non-empty key becomes an extra equality test, with its first character
 				// passed through CmdletUtils.FirstCharLower. A null value is compared as "". The
 				// foreach casts every key to string, so a non-string key throws
-				// InvalidCastException. Null or empty string keys are skipped.
+				// InvalidCastException. Null or empty string keys are skipped. An array value
+				// becomes an OR of equality tests, one per element. An empty array is compared by
+				// its string form, so that it does not widen the query.
 				if(args.IsBound(GetUcsCentralFirmwarePackageArgs.ARGS_PARAM_XTRA_PROPERTY)) {
 					foreach (string key in args.XtraProperty.Keys) {
 						if(!String.IsNullOrEmpty(key)) {
-							andFilter.AddChild(new EqFilter(){Class="firmwareDistributable", Property=CmdletUtils.FirstCharLower(key), Value = (args.XtraProperty[key] == null ? "": args.XtraProperty[key].ToString())});
+							Array values = args.XtraProperty[key] as Array;
+							if (values == null || values.Length == 0) {
+								values = new object[] {args.XtraProperty[key]};
+							}
+							OrFilter valueFilter = new OrFilter();
+							foreach (object value in values) {
+								valueFilter.AddChild(new EqFilter(){Class="firmwareDistributable", Property=CmdletUtils.FirstCharLower(key), Value = (value == null ? "": value.ToString())});
+							}
+							if (valueFilter.GetChildCount() > 1) {
+								andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, valueFilter));
+							} else {
+								foreach (AbstractFilter child in valueFilter.GetChild<AbstractFilter>()) {
+									andFilter.AddChild(child);
+								}
+							}
 						}
 					}
 				}
@@ -624,7 +640,8 @@
 		}
 		
 		// Keys name properties that have no dedicated parameter. ProcessUcsTask turns each
-		// non-empty key into an equality test on firmwareDistributable.
+		// non-empty key into an equality test on firmwareDistributable. When the value is an array,
+		// the property may equal any one of its elements.
 		[Parameter]
 		public Hashtable XtraProperty {
 			get; set;
